The challan SQL text is put together by picking a fragment that matches the form type, and that choice is written out in full five times, twice for the same set of fragments. Each copy repeats the same four comparisons, so a change to how form types are matched has to be made identically in every one, and a slip in one copy would produce a quietly inconsistent query. Please have the form type matched in a single place. The generated SQL must stay exactly as it is for every form type, including an unrecognised one.

The challan part of the query is built from fixed clauses with slots between them, and what goes into a slot depends on the form type. In the challan branch there are three such slots, filled from the A, B and C variants. The form condition has two more, filled from the C and D variants. Each slot is filled by its own chain of four comparisons against QueryStrings.FormType1 to QueryStrings.FormType4, so the same decision is spelled out five times.

The only things that differ between the chains are the letter at the end of the fragment names, the variable being appended to and the extra Conversion.C.Str call on formType in the form condition. The comparison order is the same, the outcome for an unmatched value is the same, and the C set is even chosen twice in full. That makes the rule for matching a form type hard to see as one rule. If someone adjusts a comparison in the B chain and misses the D chain, the query still builds and the two parts of it simply disagree about which form they are for.

I want one private static helper that takes the form type and the four candidate fragments and returns the one that matches. Each slot then becomes a single append that names its four fragments. The matching rule lives in the helper, while the knowledge of which fragments belong to which slot stays where the slot is, between the fixed clauses, so the order of the SQL can still be read from top to bottom.

I considered a switch, but case labels need compile-time constants, and whether the FormType members are const or static readonly has to be checked elsewhere. An if chain works in either case and matches the present style. I also considered a dictionary keyed by form type and letter. That would add string keys that can be mistyped and a lookup that needs its own handling for a missing entry, which is more machinery than four comparisons deserve. Building member names from the form type through reflection would be worse still, because the compiler could no longer check them.

The unmatched case matters most. Today, if no comparison succeeds, nothing is appended and the fixed clauses still follow. The helper therefore returns string.Empty at the end, and appending that leaves the text as it was. Throwing for an unknown form type might look stricter, but it would change what a caller gets, and this work is only about where the choice is made.

Take a form type equal to FormType3, assuming the four values are distinct. Under the present lines the A chain fails its first two comparisons, succeeds on the third and appends QueryChallanForm3A after QueryChallanClause1. QueryChallanForm3B then follows QueryChallanClause2, and QueryChallanForm3C follows QueryChallanClause3. Under the new lines the helper goes through the same comparisons in the same order and returns its third candidate, which is QueryChallanForm3A, QueryChallanForm3B or QueryChallanForm3C depending on the slot. The text is identical. For a blank form type, assuming none of the four values is blank, both versions put nothing between QueryChallanClause1 and QueryChallanClause2.

There is one small asymmetry to respect. The challan branch converts the hash value with Conversion.C.Str once and compares the result directly, whereas the form condition calls Conversion.C.Str again on formType in every comparison. The value arriving there has probably been converted already, so the second call is likely redundant, but dropping it would rest on how Conversion.C.Str treats a string. I keep the conversion at the two calls in the form condition and leave it out of the helper, so each slot compares exactly the value it compares now.

Passing four fragments means all four are read at each call, where today only the matching one is. If they are constants or plain static strings, as their use suggests, that costs nothing and has no side effects. No extra concatenation happens either, because the helper only hands back one of the strings it was given.

Nothing visible from outside needs to move. The helper is private, so it adds nothing to the public surface, and the fixed clauses around each slot keep their places. The description that fits the helper is the one that already holds for the chains: the fragment for the matching form type, or an empty string when none matches. I put it directly after the form condition code, close to the slots that use it.

A test should pin the generated text rather than the helper. Asking the public QueryConstants method for the challan fragment with each of the four form types, and once with a value that matches none, gives five strings to compare against the expected joins of clauses and variants. The most likely mistake in this kind of tidy-up is a swapped argument, such as the 2B fragment in the third position, and those comparisons would catch it in all five slots as long as the fragments differ from one another.

@@ -662,34 +662,16 @@
                 string formType = Conversion.C.Str(Hash[QueryColumn.FORM_TYPE]);
 
                 query = QueryStrings.QueryChallanClause1;
-                if (formType == QueryStrings.FormType1)
-                    query += QueryStrings.QueryChallanForm1A;
-                else if (formType == QueryStrings.FormType2)
-                    query += QueryStrings.QueryChallanForm2A;
-                else if (formType == QueryStrings.FormType3)
-                    query += QueryStrings.QueryChallanForm3A;
-                else if (formType == QueryStrings.FormType4)
-                    query += QueryStrings.QueryChallanForm4A;
+                query += SelectByFormType(formType, QueryStrings.QueryChallanForm1A, QueryStrings.QueryChallanForm2A,
+                    QueryStrings.QueryChallanForm3A, QueryStrings.QueryChallanForm4A);
 
                 query += QueryStrings.QueryChallanClause2;
-                if (formType == QueryStrings.FormType1)
-                    query += QueryStrings.QueryChallanForm1B;
-                else if (formType == QueryStrings.FormType2)
-                    query += QueryStrings.QueryChallanForm2B;
-                else if (formType == QueryStrings.FormType3)
-                    query += QueryStrings.QueryChallanForm3B;
-                else if (formType == QueryStrings.FormType4)
-                    query += QueryStrings.QueryChallanForm4B;
+                query += SelectByFormType(formType, QueryStrings.QueryChallanForm1B, QueryStrings.QueryChallanForm2B,
+                    QueryStrings.QueryChallanForm3B, QueryStrings.QueryChallanForm4B);
 
                 query += QueryStrings.QueryChallanClause3;
-                if (formType == QueryStrings.FormType1)
-                    query += QueryStrings.QueryChallanForm1C;
-                else if (formType == QueryStrings.FormType2)
-                    query += QueryStrings.QueryChallanForm2C;
-                else if (formType == QueryStrings.FormType3)
-                    query += QueryStrings.QueryChallanForm3C;
-                else if (formType == QueryStrings.FormType4)
-                    query += QueryStrings.QueryChallanForm4C;
+                query += SelectByFormType(formType, QueryStrings.QueryChallanForm1C, QueryStrings.QueryChallanForm2C,
+                    QueryStrings.QueryChallanForm3C, QueryStrings.QueryChallanForm4C);
 
                 query += QueryStrings.QueryChallanClause4;
                 // The form condition comes from BuildFormCondition, which repeats the C variant
@@ -734,24 +716,12 @@
         {
             string condition = string.Empty;
             condition = QueryStrings.QueryFormConditionStart;
-            if (Conversion.C.Str(formType) == QueryStrings.FormType1)
-                condition += QueryStrings.QueryChallanForm1C;
-            else if (Conversion.C.Str(formType) == QueryStrings.FormType2)
-                condition += QueryStrings.QueryChallanForm2C;
-            else if (Conversion.C.Str(formType) == QueryStrings.FormType3)
-                condition += QueryStrings.QueryChallanForm3C;
-            else if (Conversion.C.Str(formType) == QueryStrings.FormType4)
-                condition += QueryStrings.QueryChallanForm4C;
+            condition += SelectByFormType(Conversion.C.Str(formType), QueryStrings.QueryChallanForm1C, QueryStrings.QueryChallanForm2C,
+                QueryStrings.QueryChallanForm3C, QueryStrings.QueryChallanForm4C);
 
             condition += QueryStrings.QueryFormConditionMiddle;
-            if (Conversion.C.Str(formType) == QueryStrings.FormType1)
-                condition += QueryStrings.QueryChallanForm1D;
-            else if (Conversion.C.Str(formType) == QueryStrings.FormType2)
-                condition += QueryStrings.QueryChallanForm2D;
-            else if (Conversion.C.Str(formType) == QueryStrings.FormType3)
-                condition += QueryStrings.QueryChallanForm3D;
-            else if (Conversion.C.Str(formType) == QueryStrings.FormType4)
-                condition += QueryStrings.QueryChallanForm4D;
+            condition += SelectByFormType(Conversion.C.Str(formType), QueryStrings.QueryChallanForm1D, QueryStrings.QueryChallanForm2D,
+                QueryStrings.QueryChallanForm3D, QueryStrings.QueryChallanForm4D);
 
             condition += QueryStrings.QueryFormConditionEnd1;
             condition += QueryStrings.QueryFormConditionEnd2;
@@ -759,6 +729,23 @@
         }
 
         /// <summary>
+        /// Returns the fragment given for the matching form type, or an empty string when the form
+        /// type matches none of the four.
+        /// </summary>
+        private static string SelectByFormType(string formType, string form1, string form2, string form3, string form4)
+        {
+            if (formType == QueryStrings.FormType1)
+                return form1;
+            else if (formType == QueryStrings.FormType2)
+                return form2;
+            else if (formType == QueryStrings.FormType3)
+                return form3;
+            else if (formType == QueryStrings.FormType4)
+                return form4;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value fits inside a SQL string literal, for example it's
         /// becomes it''s; a null result from Conversion.C.Str gives an empty string.
         /// </summary>
